The Excel import for the three catalogues reads only the first sheet of the workbook and silently drops every other sheet. A workbook that keeps each catalogue on its own sheet, which is a natural layout for a "three catalogues" file, imports only one of them. Because that import replaces every stored row, the other catalogues are lost. The import should read all sheets. Each sheet's first row is its header, and rows from different sheets go into the columns with matching names. A single-sheet workbook must import exactly as it does today.

The Excel import in `InterfaceMethod.MlxzExcel` opens the chosen file with `ExcelReaderFactory.CreateReader` and loops over `reader.Read()` once. The reader starts on the first sheet, and `Read()` only walks that sheet. It never moves on, because nothing calls `reader.NextResult()`. Whatever sits on the second and later sheets never reaches the returned table.

That matters more here than it would for a read-only viewer. The import is wired to a form whose filter is "1=1" over the table "GZ_YBXM". The download form's click handler deletes every stored row matching the filter, merges in what the import returned, and saves. So importing a workbook that holds, say, the drug, service and consumable catalogues on three sheets wipes the stored table and keeps only the first sheet's rows. The user gets no hint that anything was skipped.

The wanted behaviour is that every sheet contributes rows. Each sheet keeps the convention the current code already uses: its first row supplies the column names, and every later row is a list of string values. The open question is how rows from different sheets line up. The current code adds rows by position, through `table.Rows.Add(values)`, which is fine for one sheet. Across sheets, position is unreliable. One sheet may have an extra column or a different order, so I map each sheet's header to columns by name. A name already present in the table reuses that column. A name seen for the first time adds a column.

Two details of the current header handling have to survive this unchanged for the first sheet. First, an empty header cell: `Convert.ToString` turns a null cell into "", and `table.Columns.Add("")` gives the column a generated name. With name matching, an empty name must never be looked up, because it would not find the generated column anyway. So an empty header cell always adds a fresh column. Second, a name that repeats within one header makes `Columns.Add` throw today. I keep that. A name only reuses an existing column if that column is not already taken by an earlier cell of the same sheet's header. Otherwise it falls through to `Columns.Add` and throws the same way. For a single-sheet workbook the table starts empty, so no name matches, every header cell goes to `Columns.Add`, and the result is exactly today's columns in today's order.

To make the mapping hold per sheet, I keep an array of `DataColumn` objects the length of the header, built when the first row of a sheet is read. Each later row is written through `NewRow` and the array, then added. For a single sheet that is the same as `Rows.Add(values)` by position. I bound the write loop by both the array length and the row's value count. `reader.FieldCount` should be constant within a sheet, so the two lengths normally match, and the bound just keeps an odd row from indexing past either array.

I move the per-sheet reading into a private static helper taking `IExcelDataReader` and the table. `MlxzExcel` then becomes a `do … while (reader.NextResult())` loop around it. The `ExcelDataReader` namespace is already imported, so the interface needs no new using. The `do` form matters because the reader already stands on the first sheet when it is created. Calling `NextResult()` first would skip it.

Merging sheets introduces a new kind of gap. A row from a sheet without some column leaves that cell as DBNull. The same goes for rows read before a later sheet added a column. The method's contract so far is that every value is a string and an empty cell is "". I finish with one pass over all rows and columns, replacing nulls with "". Doing it once at the end is simpler than setting a `DefaultValue` on columns. A default value would also travel with the column schema when the form merges the import into the stored table, and I do not want to change what gets saved beyond the values themselves.

I considered a different approach: letting the user pick a single sheet instead of reading all of them. That still loses the other catalogues under the "1=1" replace, so it does not fix the actual problem. I also considered appending sheets strictly by position with the first sheet's header. That breaks as soon as two sheets order their columns differently, which the name mapping handles for free.

An empty sheet gives `Read()` nothing, so the helper's column array stays null and the sheet adds neither columns nor rows. A sheet with only a header row adds any new column names but no rows. With the final fill, earlier rows then show "" in those columns. Cancelling the dialog still returns null before anything is opened, so the form still stores nothing in that case.

Here is an example. Take a workbook whose first sheet has the header 编码, 名称 and one row A1, x, and whose second sheet has the header 编码, 名称, 规格 and one row B1, y, 10mg. Under the present lines the table has columns 编码 and 名称 and a single row (A1, x), and B1 never appears. Under the new lines the table has columns 编码, 名称, 规格 and two rows: (A1, x, "") and (B1, y, 10mg).

A second example is a single-sheet workbook with the header 编码, "" and rows (C1, z). Under both versions the columns are 编码 and a generated name, and the row is (C1, z). So the existing one-sheet imports behave the same.

Callers are unaffected in signature. `MlxzExcel` is still a parameterless method returning `DataTable`, passed as the download delegate of the "导入三大目录Excel" form. The form's merge adds any columns the import brings, so extra columns from later sheets are handled there already. The method's summary comment has to change, since it says the reader starts on the first sheet and implies only that sheet is read. The file header's description of the Excel import should also mention that all sheets are read.

A test should pin several things down. A one-sheet workbook gives the same columns, order and values as before, including a generated name for an empty header cell. A two-sheet workbook with shared and differing headers yields the union of columns, with missing cells filled with "". An empty trailing sheet changes nothing. A header that repeats a name within one sheet still throws, just as it does today.

@@ -3,8 +3,9 @@
  * passes typed JSON through, catalogue downloads returned as DataTables, a sign-in followed by an
  * institution listing, and an Excel import. Download tags each row with a category column, so one
  * stored table can hold several catalogues. Frm医保信息下载 then shows one catalogue by a row filter
- * and, on download, replaces only the filtered rows before saving. Both downloads and the Excel
- * import return null to mean "nothing to store".
+ * and, on download, replaces only the filtered rows before saving. The Excel import reads every
+ * sheet of the workbook into one table. Both downloads and the Excel import return null to mean
+ * "nothing to store".
  */
 using System;
 using System.Data;
@@ -79,9 +80,12 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog returns null. The reader starts on the first sheet, and its first
-        /// row supplies the column names. Every later row becomes string values, and an empty cell
-        /// becomes "".
+        /// Cancelling the dialog returns null. Every sheet of the workbook is read in turn, and the
+        /// first row of each sheet supplies that sheet's column names. A sheet's rows fill the
+        /// columns of the same name, so sheets sharing a header share columns, and a name first
+        /// seen on a later sheet adds a column. An empty header cell always adds a column of its
+        /// own. Every value is a string; an empty cell, and a column a sheet does not have, become
+        /// "". An empty sheet adds nothing.
         /// </summary>
         public DataTable MlxzExcel()
         {
@@ -92,14 +96,41 @@
                 using (var reader = ExcelReaderFactory.CreateReader(stream))
                 {
                     var table = new DataTable();
-                    while (reader.Read())
-                    {
-                        var values = Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i))).ToArray();
-                        if (table.Columns.Count > 0) table.Rows.Add(values);
-                        else foreach (var value in values) table.Columns.Add(value);
-                    }
+                    // The reader already stands on the first sheet, so it is read before moving on.
+                    do ReadSheet(reader, table);
+                    while (reader.NextResult());
+                    foreach (DataRow row in table.Rows)
+                        foreach (DataColumn column in table.Columns)
+                            if (row.IsNull(column)) row[column] = "";
                     return table;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sheet the reader stands on into table. The header maps each position to a
+        /// column; a name repeated within one header still throws when it is added.
+        /// </summary>
+        private static void ReadSheet(IExcelDataReader reader, DataTable table)
+        {
+            DataColumn[] columns = null;
+            while (reader.Read())
+            {
+                var values = Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i))).ToArray();
+                if (columns == null)
+                {
+                    columns = new DataColumn[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        var name = values[i];
+                        var existing = name.Length > 0 && table.Columns.Contains(name) ? table.Columns[name] : null;
+                        columns[i] = existing != null && Array.IndexOf(columns, existing, 0, i) < 0 ? existing : table.Columns.Add(name);
+                    }
+                    continue;
+                }
+                var row = table.NewRow();
+                for (var i = 0; i < columns.Length && i < values.Length; i++) row[columns[i]] = values[i];
+                table.Rows.Add(row);
             }
         }
     }
